The DocuSign test host can only build one temp record with one note. A test that wants a second document, a different subject or file name, or a second temp record for the same account has to construct a whole new host, which starts another DocuSign server. That makes multi-document envelopes and sending a different temp record impossible to test. I want the host to let a test add further temp records, attach more documents to a temp record, and repoint the primary working item, all against the same server. Everything it sets up today must stay exactly as it is.

The constructor does all of its CRM setup inline. It creates the configuration, the system user and the DocuSign user mapping. It then creates one `alvoria_belmetixtemp` record whose `alvoria_documentproperty` is a hard-coded XML string with the subject "Service contract" and the given anchors in `DocuSign1`. After that comes one `annotation` named "Contract.txt" with mime type "text/plain" holding the given document, and finally an update that points the primary working item at that temp record. The only things a test can vary are the constructor parameters: signers, document text, anchors and whether the send-on-behalf-of user may send.

That covers one document per envelope. Nothing in the host can put two notes on a temp record, so nothing can exercise how the steps combine several documents into one envelope. There is also no way to change the file name, the mime type or the subject value, because they are string literals inside the constructor. The core's `Send` takes a temp record id as a string, so a test could compare two temp records sent through the same account. But the only temp id it can get is `TempId`, and a second host means a second `DocuSignServer` with its own account, users and envelopes. The records could not share that state.

I want building blocks that a test calls after construction, and I want the constructor to use them, so there is one way to make a temp record rather than two that can drift apart. The first creates a temp record with its properties and one note, and returns its id. The second attaches another note to an existing temp record and returns the note's id. The third points the primary working item at another temp record.

The alternative the constructor suggests is more optional parameters: a file name, a subject, maybe an array of extra documents. Callers already pass arguments by position (two strings for signers) and by name (`document:`, `anchors:`, `senderMayNotSend:`), so trailing optional parameters would compile. But they only cover the first temp record, and a constructor with eight optional arguments is hard to read. Methods also let a test add documents in an order it picks, and point the working item only when it wants to, which the constructor cannot offer.

For the temp record I keep the XML shape exactly: `<Properties><WordMailMergeSubjectValue>…</WordMailMergeSubjectValue><DocuSign1>…</DocuSign1></Properties>`. The steps probably parse this stored format, so it must not change. The subject becomes a parameter that defaults to a new public constant `Subject` holding "Service contract". I run it through `SecurityElement.Escape`, because a test that asks for a subject like "Terms & conditions" would otherwise produce XML that does not parse. That needs `using System.Security;`. The anchors I leave unescaped, as the constructor does today. The default `Anchors` contains only pipes, commas, letters, digits, spaces, a period and ¶, so escaping would not change it, but a test might want raw XML in that property on purpose, and I do not want to alter what existing tests store.

For the default path, take `new DocuSignHost()`. Today the property is "<Properties><WordMailMergeSubjectValue>Service contract</WordMailMergeSubjectValue><DocuSign1>,signature|Sig1|||||||1|0,text|Amount|…</DocuSign1></Properties>". With the new code the constructor calls `AddTemp(document, anchors)` with the default subject. "Service contract" has nothing to escape, so the stored string is character for character the same. The note has the same file name "Contract.txt", mime type "text/plain" and the same base64 body of "Please sign: <<Sig1>> Amount: <<Amount>>". `TempId` is set from the returned id, so `core.Send(host.TempId.ToString())` and `host.Account.Envelopes` behave as before.

For a new case, suppose a test calls `host.AddTemp("<<Sig1>>", subject: "Terms & conditions", fileName: "Terms.txt")` and then `host.AddDocument(id, "Annex", "Annex.txt")`. Today it has no way to do this at all. With the new methods it gets a temp record whose subject element reads "Terms &amp; conditions", the default anchors, and two notes on that record. It can send that id through the core with the same `Account` and see whether the resulting envelope carries both documents.

`AddDocument` takes the mime type as an optional argument defaulting to "text/plain". The server stand-in probably only handles what the steps send through, so plain text stays the default, but a test can try another type deliberately. It returns the note id from `Service.Create` so a test can delete or inspect that note later if it needs to.

`PointAt` updates only `alvoria_documentguid_signid` on `Context.PrimaryEntityId`. The signers written by the constructor should stay, because an update that names one attribute should leave the others. The host's service probably follows that CRM rule, which I still have to check. This lets a step that runs on the working item read a second temp record's document without touching the signer fields. I leave the constructor's own update as it is, setting signers and the lookup together, so the order of creation and update is unchanged.

Construction order matters. `AddTemp` uses `Service`, which the base `Host` constructor has already set up by the time the body runs. It also calls `AddDocument`, so `TempId` is assigned only after its note exists, unlike before. The DocuSign server is still started by its field initializer, and `Dispose` is untouched. Records added later live in the same CRM service and go away with the host.

Comments need to follow. The header comment and the class summary say the host holds the temp record with the document, which stays true but no longer tells the whole story. I extend both to say that more temp records and notes can be added and the working item repointed. The new methods get summaries that say what they create and return, and that the anchors are stored as given.

Tests should pin down several things. A default host must still produce the same property string and one note. A temp record built with an ampersand in the subject must still parse. A second note must show up in the envelope created by `Send`. And after `PointAt`, an `UpdateEnvelope` run must read the new temp record's anchors while the signers stay the same. None of the existing tests needs to change.

@@ -4,9 +4,12 @@
  * working item to the temp record, its note and the account configuration. The server starts when
  * its field is initialized, so its URL is ready when the constructor body needs it, and Dispose
  * stops it. The parameters let a test change the signers, the document text, the anchor
- * definitions and whether the send-on-behalf-of user may send.
+ * definitions and whether the send-on-behalf-of user may send. A test that needs more than one
+ * document can add further temp records, attach more notes to one, and point the working item at
+ * another temp record, all against the same server.
  */
 using System;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using DocuSign.eSign.Extension;
@@ -18,7 +21,8 @@
     /// <summary>
     /// A CRM host whose DocuSign configuration points at the DocuSign stand-in, with the records
     /// the steps read: the configuration, the user, the temp record with the document and its
-    /// properties, and the working item that is the primary record.
+    /// properties, and the working item that is the primary record. Further temp records and
+    /// notes can be added after construction.
     /// </summary>
     internal sealed class DocuSignHost : Host, IDisposable
     {
@@ -34,6 +38,11 @@
         /// labelled Amount from it, so the default document holds both placeholders.
         /// </summary>
         public const string Anchors = ",signature|Sig1|||||||1|0,text|Amount|Arial|Size10||||   |1|0||||||1.234¶50";
+
+        /// <summary>
+        /// The WordMailMergeSubjectValue property of a temp record unless a test gives another one.
+        /// </summary>
+        public const string Subject = "Service contract";
 
         public DocuSignHost(string signNames = "Jane Doe", string signEmails = "jane@example.com", bool senderMayNotSend = false,
             string document = "Please sign: <<Sig1>> Amount: <<Amount>>", string anchors = Anchors)
@@ -70,19 +79,7 @@
                 ["docusign_docusignuserid"] = SendOnBehalfOf.UserId
             });
 
-            TempId = Service.Create(new Entity("alvoria_belmetixtemp")
-            {
-                ["alvoria_documentproperty"] = "<Properties><WordMailMergeSubjectValue>Service contract</WordMailMergeSubjectValue><DocuSign1>"
-                    + anchors + "</DocuSign1></Properties>"
-            });
-            Service.Create(new Entity("annotation")
-            {
-                ["objectid"] = new EntityReference("alvoria_belmetixtemp", TempId),
-                ["isdocument"] = true,
-                ["filename"] = "Contract.txt",
-                ["mimetype"] = "text/plain",
-                ["documentbody"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(document))
-            });
+            TempId = AddTemp(document, anchors);
             // Points the primary working item at the signers and the temp record. Names and
             // addresses are pipe-separated lists, or the names hold a <Signing> XML and the
             // addresses are null.
@@ -91,6 +88,50 @@
                 ["alvoria_signname"] = signNames,
                 ["alvoria_signemail"] = signEmails,
                 ["alvoria_documentguid_signid"] = new EntityReference("alvoria_belmetixtemp", TempId)
+            });
+        }
+
+        /// <summary>
+        /// Creates a temp record with its properties and one note holding the document, and returns
+        /// its id. The subject is escaped for the XML of the properties; the anchors are put in as
+        /// they stand, as in the temp record the constructor creates.
+        /// </summary>
+        public Guid AddTemp(string document, string anchors = Anchors, string subject = Subject, string fileName = "Contract.txt")
+        {
+            Guid tempId = Service.Create(new Entity("alvoria_belmetixtemp")
+            {
+                ["alvoria_documentproperty"] = "<Properties><WordMailMergeSubjectValue>" + SecurityElement.Escape(subject)
+                    + "</WordMailMergeSubjectValue><DocuSign1>" + anchors + "</DocuSign1></Properties>"
+            });
+            AddDocument(tempId, document, fileName);
+            return tempId;
+        }
+
+        /// <summary>
+        /// Attaches one more document to a temp record as a note, so a test can send an envelope
+        /// with several documents. Returns the id of the note.
+        /// </summary>
+        public Guid AddDocument(Guid tempId, string document, string fileName, string mimeType = "text/plain")
+        {
+            return Service.Create(new Entity("annotation")
+            {
+                ["objectid"] = new EntityReference("alvoria_belmetixtemp", tempId),
+                ["isdocument"] = true,
+                ["filename"] = fileName,
+                ["mimetype"] = mimeType,
+                ["documentbody"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(document))
+            });
+        }
+
+        /// <summary>
+        /// Points the primary working item at another temp record, keeping its signers, so that a
+        /// step run on the working item reads that record's document and properties.
+        /// </summary>
+        public void PointAt(Guid tempId)
+        {
+            Service.Update(new Entity("alvoria_automergeworkingitems", Context.PrimaryEntityId)
+            {
+                ["alvoria_documentguid_signid"] = new EntityReference("alvoria_belmetixtemp", tempId)
             });
         }
 
